An auto-reply reset covers a whole responder today. If one correspondent should get the reply again, for example because the first one was lost or the text has since changed for them, the operator can only reset everyone, and every other sender who already had the reply may get it a second time. We want to clear the record for one sender of one responder and leave the rest alone. It has to hold across the cluster and survive a restart, as the responder-wide reset does. That reset keeps working as it does now, and existing ledger files still load.

The ledger answers one question, whether this responder has already replied to this sender within the period. It keeps send times in `_sent`, keyed by responder and sender together, and reset times in `_resets`, keyed by the responder's `Guid` alone. The comment on `_resets` describes it as the latest reset time per responder, with sends strictly before it ignored. So the two sides differ in grain: a reply is remembered per sender, but it can only be forgotten per responder.

That mismatch is the whole need. Nothing in the present lines can say "forget Ann but keep Bob". The reply service already resets by principal id, which is right when somebody starts a new absence, but it is a blunt tool for one correspondent. Using it for Ann makes every earlier recipient eligible again, and repeated automatic mail is what the ledger exists to prevent.

The tempting short answer is to remove one key from `_sent` and stop there. On a single node that would do. With the cluster active it fails, because `RepliedWithinAsync` also asks the ephemeral keyspace and takes a remote send when it is newer than the local one or when there is no local one. Removing the local entry produces the second case, so the next check would fetch the old send straight back. Another node that holds the send in its own `_sent` would not notice the removal either.

Deleting or blanking the remote send has a similar hole. A node with its own local copy would find no remote value and keep trusting what it has. I also have no delete operation in the lines I work with, only ephemeral gets and sets. A positive marker, a reset time that is compared with the send time, is how the responder-wide reset already solves this, so I follow it: a third dictionary, `_senderResets`, uses the same combined key as `_sent`, and a cluster key is built from that key.

For the lookup I don't want a second rule for what a reset hides. `RepliedWithinAsync` already carries one `reset` value through the method, so I only feed it: after reading the responder's reset it takes the sender's reset if that is newer, and the cluster branch does the same with the remote sender reset. Whatever the method decides from `reset` afterwards then applies to both kinds. A sender reset from yesterday cannot weaken a responder reset from today, because the newer one wins.

Take a responder with a period of 4 days, and now at day 10. Ann got a reply on day 9 and Bob on day 8. A responder-wide reset at day 10 puts one time in `_resets`, both sends lie before it, and both people are eligible again. With the sender reset, only Ann's key gets day 10 in `_senderResets`. Her check finds no local send, or finds day 9 in the cluster, and day 9 is before the reset, so she may be answered. Bob's check finds no sender reset, `reset` stays null, and his reply of 2 days ago still falls within the 4 days.

The second case worth walking through is another node. Suppose it still holds Ann's send from day 9 locally and knows of no reset. Under the present lines it asks the cluster for the send and for the responder's reset, gets day 9 and nothing, and keeps `reset` null. Under the new lines it also asks for the sender's reset, gets day 10, and ends with `last` at day 9 and `reset` at day 10. The stale local copy then does no harm, and I need no message between the nodes.

That extra question is one more cluster round trip per check, so I only ask it when `last` is not null. With no known send there is nothing for a reset to hide, and a first-time correspondent costs the same two lookups as now. The lookup sits inside the existing `try`, so a failure is treated like a failure of the other two and leaves the values gathered so far, while cancellation still propagates.

The marker has to reach the file as well. If the cluster is inactive or the write fails when the operator resets Ann, the old remote send may still be there when the cluster returns. Without a saved reset, a restart in between would bring the send back to life. So `LedgerFile` gains `SenderResets`, `Snapshot` filters it with the same cutoff as its neighbours, and the constructor loads it with the same strict comparison.

This is an addition to the stored data, so I check both directions. A file written before has no such property, the initializer leaves an empty dictionary, and `Sent` and `Resets` load as they do now. The `?? []` on the new loop covers an explicit null, as it does for the others. Neither existing property changes its name or shape. A build that doesn't know the property should ignore it under the default serializer options, though that depends on `DebouncedJsonFile` passing the options through as I expect.

Naming matters a little. An overload of `ResetAsync` taking a string would compile for today's call with a principal id and a token, but a call that passes a bare `default` as its second argument could become ambiguous, and the two operations differ enough in reach that the name should say so. I call it `ResetSenderAsync`. The cluster key is `reset:` followed by the combined key. It always contains the `|` after the responder id, so it cannot equal the responder's own `reset:` key.

Sender matching stays exact. `_sent` compares ordinally, so a reset for `Ann@example.org` does nothing for a send recorded as `ann@example.org`. I considered folding case in the new method, but a cluster key can only be looked up literally, so local and remote would disagree. The method's comment states the requirement, and whoever calls it should pass the sender in its recorded form.

Growth needs a thought too. `_resets` has at most one entry per responder, while the new dictionary can gain one per sender ever reset. The method therefore drops sender resets that have reached `MaxAge` before storing the new one. A reset is never older than the sends it hides, so by the time it goes, those sends are past retention as well. The cluster key gets `MaxAge` as its lifetime for the same reason, and the comment on `MaxAge` has to mention this further moment of dropping.

Tests should use a controllable clock and a fake coordinator. I would pin that resetting Ann leaves Bob's check true, that a remote send older than the reset stays hidden, and that a second ledger with its own local send honours the remote marker. A new send after the reset must count again, and a flush and reload with the old send still in the cluster must keep Ann eligible. One more test should load a file without the new property, and another should check that no sender reset is requested when no send is known.

@@ -1,11 +1,12 @@
 /*
  * Tracks when each responder last auto-replied to each sender, so callers can ask
- * RepliedWithinAsync before sending and call RecordAsync afterwards. Send times and per-responder
- * reset times live in two concurrent dictionaries. They are loaded from a JSON file at
- * construction, dropping anything older than MaxAge, and written back through _file, which takes
- * its data from Snapshot. When the cluster is active, sends and resets are also copied into an
- * ephemeral keyspace as Unix-millisecond strings, and lookups use the newer of the local and
- * remote values.
+ * RepliedWithinAsync before sending and call RecordAsync afterwards. ResetAsync makes a responder
+ * forget all of its senders, ResetSenderAsync only one of them. Send times, per-responder reset
+ * times and per-sender reset times live in three concurrent dictionaries. They are loaded from a
+ * JSON file at construction, dropping anything older than MaxAge, and written back through _file,
+ * which takes its data from Snapshot. When the cluster is active, sends and both kinds of reset are
+ * also copied into an ephemeral keyspace as Unix-millisecond strings, and lookups use the newer of
+ * the local and remote values.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Retention limit: older entries are dropped on load, on snapshot and when RecordAsync prunes,
-    /// and cluster reset keys are written with this lifetime.
+    /// older sender resets also when ResetSenderAsync runs, and cluster reset keys are written with
+    /// this lifetime.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(90);
 
@@ -42,6 +44,11 @@
     /// Latest reset time per responder; sends strictly before it are ignored.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _resets = [];
+    /// <summary>
+    /// Latest reset time of a single sender, keyed like _sent. It counts alongside the responder's
+    /// reset time, and the newer of the two applies.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _senderResets = new(StringComparer.Ordinal);
 
     public AutoReplyLedger(IOptions<StorageOptions> storage, IClusterCoordinator cluster,
         ILogger<AutoReplyLedger> logger, TimeProvider? time = null)
@@ -75,6 +82,15 @@
                     _resets[k] = v;
                 }
             }
+
+            // Files written before single senders could be reset have no such entries.
+            foreach ((string k, DateTimeOffset v) in f.SenderResets ?? [])
+            {
+                if (v > cutoff)
+                {
+                    _senderResets[k] = v;
+                }
+            }
         }
     }
 
@@ -82,6 +98,10 @@
     {
         public Dictionary<string, DateTimeOffset> Sent { get; set; } = [];
         public Dictionary<Guid, DateTimeOffset> Resets { get; set; } = [];
+        /// <summary>
+        /// Keyed like Sent; empty when the file does not contain it.
+        /// </summary>
+        public Dictionary<string, DateTimeOffset> SenderResets { get; set; } = [];
     }
 
     private LedgerFile Snapshot()
@@ -92,7 +112,9 @@
         {
             Sent = _sent.Where(kv => kv.Value > cutoff).ToDictionary(kv => kv.Key, kv => kv.Value,
                 StringComparer.Ordinal),
-            Resets = _resets.Where(kv => kv.Value > cutoff).ToDictionary(kv => kv.Key, kv => kv.Value)
+            Resets = _resets.Where(kv => kv.Value > cutoff).ToDictionary(kv => kv.Key, kv => kv.Value),
+            SenderResets = _senderResets.Where(kv => kv.Value > cutoff).ToDictionary(kv => kv.Key,
+                kv => kv.Value, StringComparer.Ordinal)
         };
     }
 
@@ -105,8 +127,9 @@
     /// <summary>
     /// Returns true if a reply to <paramref name="sender"/> by <paramref name="responderId"/> exists
     /// within <paramref name="period"/> — locally, or in the cluster's ephemeral keyspace, if this
-    /// node joined an existing directory after the reply was sent. An operator-driven reset (see
-    /// <see cref="ResetAsync"/>) hides any send that did not happen after it.
+    /// node joined an existing directory after the reply was sent. An operator-driven reset of the
+    /// responder (see <see cref="ResetAsync"/>) or of this sender alone (see
+    /// <see cref="ResetSenderAsync"/>) hides any send that did not happen after it.
     /// </summary>
     public async Task<bool> RepliedWithinAsync(Guid responderId, string sender, TimeSpan period,
         CancellationToken ct)
@@ -115,6 +138,12 @@
         string key = Key(responderId, sender);
         DateTimeOffset? last = _sent.TryGetValue(key, out DateTimeOffset v) ? v : null;
         DateTimeOffset? reset = _resets.TryGetValue(responderId, out DateTimeOffset r) ? r : null;
+        // From here on, reset is the newest reset that covers this sender, whichever kind it is.
+        if (_senderResets.TryGetValue(key, out DateTimeOffset sr) && (reset is null || sr > reset))
+        {
+            reset = sr;
+        }
+
         if (_cluster.IsClusterActive)
         {
             try
@@ -133,6 +162,17 @@
                 if (remoteReset is { } rr && (reset is null || rr > reset))
                 {
                     reset = rr;
+                }
+
+                // A reset can only hide a known send, so without one the third lookup is skipped.
+                if (last is not null)
+                {
+                    DateTimeOffset? remoteSenderReset = Parse(await _cluster.GetEphemeralAsync(
+                        ClusterNamespace, SenderResetKey(key), false, ct).ConfigureAwait(false));
+                    if (remoteSenderReset is { } rsr && (reset is null || rsr > reset))
+                    {
+                        reset = rsr;
+                    }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -232,6 +272,51 @@
         }
     }
 
+    /// <summary>
+    /// Clears the ledger for one sender of <paramref name="responderId"/>, so that a reply to
+    /// <paramref name="sender"/> recorded before the reset no longer counts as a reply within the
+    /// period, on this node and across the cluster. Other senders are not affected. The sender must
+    /// be given exactly as it was recorded, including case.
+    /// </summary>
+    public async Task ResetSenderAsync(Guid responderId, string sender, CancellationToken ct = default)
+    {
+        DateTimeOffset now = _time.GetUtcNow();
+        // There can be one entry per sender, so those past retention are dropped here. The sends
+        // they hide are at least as old.
+        DateTimeOffset cutoff = now - MaxAge;
+        foreach (string k in _senderResets.Where(kv => kv.Value <= cutoff).Select(kv => kv.Key).ToList())
+        {
+            _senderResets.TryRemove(k, out _);
+        }
+
+        // Removing the local send is not enough: the cluster or another node may still hold a
+        // copy, and the reset time is what hides it.
+        string key = Key(responderId, sender);
+        _senderResets[key] = now;
+        _sent.TryRemove(key, out _);
+        _file.MarkDirty();
+        if (!_cluster.IsClusterActive)
+        {
+            return;
+        }
+
+        try
+        {
+            await _cluster.SetEphemeralAsync(ClusterNamespace, SenderResetKey(key), Format(now), MaxAge, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "Cluster write of the auto-reply sender reset failed.");
+        }
+    }
+
+    /// <summary>
+    /// Cluster key of a single sender's reset; <paramref name="key"/> comes from Key. The "|" in it
+    /// keeps it distinct from the responder's own reset key.
+    /// </summary>
+    private static string SenderResetKey(string key) => $"reset:{key}";
+
     public void Flush() => _file.Flush();
 
     public void Dispose() => _file.Dispose();
